The timedAction tests share static clause state: the if/else stack, the sense timestamp in statTS and the callback counters. The class comment says each test closes what it opens, but nothing checks this. The constructor resets the stack and statTS. It cannot reset the callback counters, so a test that leaves a callback clause open breaks whichever test runs next. Nothing checks that a rejected line leaves the clause state as it found it either. The analogread cases are the only exception. Each test should fail on its own leaks, and rejections inside open clauses should be shown to keep the state intact.

The fixture constructor calls timedAction.clearINES() and sets timedAction.statTS to TimeSpan.MinValue. Every test therefore starts with an empty if/else stack and no open sense clause. The class summary also names the callback counters as static state, and the constructor has no call that resets them. The only promise that callback clauses are balanced is the sentence "each closes what it opens". If a test opens a callback clause and never ends it, the next test in the collection fails with a puzzling "must begin a clause after all others have closed". The failure shows up in the wrong test.

The first part of the fix is an end-of-test check. xUnit builds one instance per test, and one per data row in a theory. It disposes that instance afterwards when the class implements IDisposable. An exception thrown from Dispose is reported against that test. The class will implement IDisposable, which comes from System, and that namespace is already imported. Dispose will assert that StackCount() is 0 and that statTS is TimeSpan.MinValue. The constructor clears those two, so a leak of either has so far gone unnoticed rather than spreading to the next test. The check makes the leaking test fail.

The callback counters have no accessor. I will probe them with behaviour the file already pins down. OneCallbackClauseIsOpenAtATime shows that "callback 7 once" is rejected only while another callback clause is open, and that "callback 7 end" closes that clause. Dispose will open "00:00:00 callback 24 once" and then end it. With nothing open, the pair succeeds and leaves nothing open. With a leaked clause, the first line throws the begin rule, and that exception names the culprit test. I use ID 24 because it is the upper limit for callback. The time is 00:00:00, which avoids any offset rule, although "once" does not appear to need one.

I considered resetting the counters in the constructor instead. There is no call for that, and hiding a leak would let a test pass that should fail. Checking is the better choice.

The second part is a helper next to Rejects. It records StackCount(), getTop() when the depth is above zero, and statTS. It calls Rejects, then asserts all three are unchanged. getTop throws on an empty stack, as IfElseEndNestInOrder shows, so the top is compared only when there is one. Rejects itself stays as it is, because most rejections happen with nothing open and need no extra check.

I will use the helper where a rejection lands inside open state. In SenseClauseKeepsOneTimestamp the clause opens at 00:01:00. Every rejection there should keep statTS at 00:01:00. That covers the wrong-timestamp restore, the second "sense 3 if", and the else and end at 00:02:00. The earlier else with no clause open should keep it at MinValue. Today the only evidence for this is that "00:01:00 sense 2 end" still succeeds afterwards. That would also hold if a rejection reset statTS to some other value that happened to pass. With the helper, a rejected "00:02:00 sense 2 end" that had cleared statTS before throwing would now fail on the spot.

In IfElseEndNestInOrder the stack holds trackstaterev 3 under auxstate 3 ifnot. Two rejections should leave depth 2 with "auxstate 3 _ifnot else = false" on top: "trackstaterev 3 end" and "auxstate 4 else". The second else is tried after the first one succeeds, so the top is "auxstate 3 _ifnot else = true" by then. The text follows the "callbackexp 4 _ifnot else = false" form the file already asserts. The rejected "trackstate 2 end" on an empty stack and the rejected "callbackif 3 else" after everything closes should both leave depth 0.

ClausesAcrossLinesShareTheirStateUntilTheirEnd has a natural point to sharpen. After the callbackexp 4 else, the top reads "callbackexp 4 _ifnot else = true". A second "callbackexp 4 else" should be rejected with "top item in IfNotElseStack is already in else mode", the message auxstate gives for the same mistake. The two-level stack should stay as it is. The existing end lines still follow, so the test keeps closing what it opens.

Here is an example. For "00:01:00 sense 3 if" while the sense 2 ifnot clause is open, the present test asserts only the "an if or ifnot clause is already started" message. With the helper it also asserts that statTS is still 00:01:00 right after the rejection. For a theory row such as "00:00:00 callbackifnotcount 13 once", the present run stops once the ID message matches. With Dispose, the run also opens and ends callback 24. This shows the rejected begin line left no callback clause open, which probably holds because the ID is checked before a clause opens. The analogread theory already relies on the same ordering for the stack.

Edge cases: if a test fails halfway, Dispose may fail too, and xUnit reports both failures, which is acceptable. The probe lines use only forms the file already accepts. No existing assertion is dropped or loosened. Every plain Rejects call that becomes the helper keeps its message check, because the helper calls Rejects first. I will extend the class summary to say that these state checks now exist.

@@ -13,9 +13,11 @@
     /// <summary>
     /// timedAction's clause state (statTS, the callback counters, the if/else stack) is static:
     /// these tests run one at a time in the "timedAction" collection, and each closes what it opens.
+    /// Dispose checks that after every test, and RejectsAndKeepsState checks that a rejected line
+    /// inside open clauses changes none of that state.
     /// </summary>
     [Collection("timedAction")]
-    public class TimedActionTests {
+    public class TimedActionTests : IDisposable {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with an empty stack and
         /// no open sense clause.
@@ -30,6 +32,36 @@
             // FormatException fails here. The rule only has to appear somewhere in the message.
             Exception ex = Assert.Throws<Exception>(() => new timedAction(line));
             Assert.Contains(rule, ex.Message);
+        }
+
+        /// <summary>
+        /// Rejects, and also checks that the rejected line leaves the clause state as it found it:
+        /// the same stack depth, the same top level when there is one, and the same statTS.
+        /// </summary>
+        static void RejectsAndKeepsState(string line, string rule) {
+            int depth = timedAction.StackCount();
+            string top = depth > 0 ? timedAction.getTop() : null;
+            TimeSpan ts = timedAction.statTS;
+            Rejects(line, rule);
+            Assert.Equal(depth, timedAction.StackCount());
+            if (depth > 0) {
+                Assert.Equal(top, timedAction.getTop());
+            }
+            Assert.Equal(ts, timedAction.statTS);
+        }
+
+        /// <summary>
+        /// Runs after each test. The constructor resets the stack and statTS, but nothing resets
+        /// the callback counters, so a test that leaves any clause open fails here itself rather
+        /// than breaking a later test in the collection.
+        /// </summary>
+        public void Dispose() {
+            Assert.Equal(0, timedAction.StackCount());
+            Assert.Equal(TimeSpan.MinValue, timedAction.statTS);
+            // The callback counters cannot be read, so a callback clause is opened and closed:
+            // it opens only when no other callback clause is open, and it leaves none open.
+            new timedAction("00:00:00 callback 24 once");
+            new timedAction("00:00:00 callback 24 end");
         }
 
         [Fact]
@@ -85,6 +117,9 @@
             Assert.Equal("callbackexp 4 _ifnot else = false", timedAction.getTop());
             new timedAction("00:02:00 callbackexp 4 else");
             Assert.Equal("callbackexp 4 _ifnot else = true", timedAction.getTop());
+            // A second else on the same level is rejected and leaves both levels in place.
+            RejectsAndKeepsState("00:02:00 callbackexp 4 else", "top item in IfNotElseStack is already in else mode");
+            Assert.Equal(2, timedAction.StackCount());
             new timedAction("00:02:00 callbackexp 4 end");
             new timedAction("00:02:00 trackstate 3 end");
             Assert.Equal(0, timedAction.StackCount());
@@ -241,17 +276,18 @@
             // A sense line outside any clause is accepted and opens nothing, so the ifnot below
             // can still open.
             new timedAction("00:05:00 sense 4 ignore");
-            // An else with no sense clause open is rejected by the timestamp rule.
-            Rejects("00:01:00 sense 2 else", "else clause must have the same timestamp");
+            // An else with no sense clause open is rejected by the timestamp rule, and statTS stays
+            // MinValue.
+            RejectsAndKeepsState("00:01:00 sense 2 else", "else clause must have the same timestamp");
             new timedAction("00:01:00 sense 2 ifnot");
             Assert.Equal(new TimeSpan(0, 1, 0), timedAction.statTS);
             new timedAction("00:01:00 sense 4 restore");
             // Inside the clause every line must share its 00:01:00 time, and a second if or ifnot
-            // cannot open.
-            Rejects("00:02:00 sense 4 restore", "commands in an if clause must all have the same timestamp");
-            Rejects("00:01:00 sense 3 if", "an if or ifnot clause is already started");
-            Rejects("00:02:00 sense 2 else", "else clause must have the same timestamp");
-            Rejects("00:02:00 sense 2 end", "end clause must have the same timestamp");
+            // cannot open. Each rejection keeps statTS at 00:01:00.
+            RejectsAndKeepsState("00:02:00 sense 4 restore", "commands in an if clause must all have the same timestamp");
+            RejectsAndKeepsState("00:01:00 sense 3 if", "an if or ifnot clause is already started");
+            RejectsAndKeepsState("00:02:00 sense 2 else", "else clause must have the same timestamp");
+            RejectsAndKeepsState("00:02:00 sense 2 end", "end clause must have the same timestamp");
             new timedAction("00:01:00 sense 2 end");
             Assert.Equal(TimeSpan.MinValue, timedAction.statTS);
         }
@@ -259,22 +295,25 @@
         [Fact]
         public void IfElseEndNestInOrder() {
             // An end on an empty stack is rejected, and getTop throws there too.
-            Rejects("00:00:00 trackstate 2 end", "IfNotElseStack is empty");
+            RejectsAndKeepsState("00:00:00 trackstate 2 end", "IfNotElseStack is empty");
             Assert.Throws<Exception>(() => timedAction.getTop());
             new timedAction("00:00:00 trackstaterev 3 if");
             new timedAction("00:00:00 auxstate 3 ifnot");
             // Levels close from the top. trackstaterev 3 cannot end while auxstate 3 sits above
-            // it, an else must match the top's ID, and a level takes one else only.
-            Rejects("00:00:00 trackstaterev 3 end", "top item has wrong IfNotElseType");
-            Rejects("00:00:00 auxstate 4 else", "top item has wrong ID number");
+            // it, an else must match the top's ID, and a level takes one else only. No rejection
+            // pops a level or flips the top's else flag.
+            RejectsAndKeepsState("00:00:00 trackstaterev 3 end", "top item has wrong IfNotElseType");
+            RejectsAndKeepsState("00:00:00 auxstate 4 else", "top item has wrong ID number");
+            Assert.Equal("auxstate 3 _ifnot else = false", timedAction.getTop());
             new timedAction("00:00:00 auxstate 3 else");
-            Rejects("00:00:00 auxstate 3 else", "top item in IfNotElseStack is already in else mode");
+            RejectsAndKeepsState("00:00:00 auxstate 3 else", "top item in IfNotElseStack is already in else mode");
+            Assert.Equal(2, timedAction.StackCount());
             new timedAction("00:00:00 auxstate 3 end");
             new timedAction("00:00:00 trackstaterev 3 end");
             Assert.Equal(0, timedAction.StackCount());
             // callbackif takes no else, whether as a script line or through setElseINES called on
             // an instance with type callbackif.
-            Rejects("00:00:00 callbackif 3 else", "callbackif clauses do not use this configuration");
+            RejectsAndKeepsState("00:00:00 callbackif 3 else", "callbackif clauses do not use this configuration");
             Exception ex = Assert.Throws<Exception>(() => new timedAction("00:00:00 track 3 stop").setElseINES(buttontype.callbackif, 3));
             Assert.Contains("callbackif and callbackifnot cannot take an else statement", ex.Message);
         }
